Disposing a BlobValueCollectionArray takes more steps than the work needs. The two paths of Dispose(bool) reach the same release code by different routes, one disposal suppresses finalization several times, and the test for a disposed array is written out twice. That makes it hard to see what disposal does and easy to change one copy and miss another. Simplify it so that the release, the suppression and the disposed test each live in one place. Public members, exceptions and memory ownership must stay the same. It is acceptable that a direct call to the protected Dispose(true) no longer suppresses finalization itself.

Disposal really does two things here: it frees the native block when _isOwned is set, and it sets _array to null. __DisposeNoFinalize already does both. Everything around it is routing. Dispose(bool) branches on disposing, the true branch goes through __DisposeComplexProperties, and that method only calls __DisposeNoFinalize and then GC.SuppressFinalize. The false branch calls __DisposeNoFinalize directly.

The suppression is where the repetition is most obvious. When a caller runs the public Dispose(), it calls Dispose(true), which calls __DisposeComplexProperties, which suppresses finalization. The true branch then suppresses it again, and Dispose() does so a third time after Dispose(true) returns. The extra calls do no harm, but a reader has to work out whether each one matters, and the if/else suggests a difference in releasing memory that does not exist.

I want Dispose(bool) to call __DisposeNoFinalize unconditionally and Dispose() to hold the only GC.SuppressFinalize call. __DisposeComplexProperties then has no purpose and can go, since it is private. The alternative is to keep the suppression inside Dispose(bool) and drop it from Dispose(). I reject that because Dispose(bool) is virtual: an override that does not call the base would then lose the suppression. Keeping it in the non-virtual Dispose() is also the usual .NET pattern. The disposing parameter becomes unused in this body, but it has to stay because the signature is the protected contract for subclasses.

One small difference follows from this. A subclass that calls Dispose(true) directly, without going through Dispose(), no longer gets finalization suppressed. If such a subclass has a finalizer, it will run later and probably call Dispose(false). That reaches __DisposeNoFinalize with _array already null, so nothing is freed twice. I consider this acceptable, but it is the one effect that code outside could notice, so a search for direct calls to Dispose(true) is still worth doing.

Inside __DisposeNoFinalize, the local copy of _array adds nothing. It is read once for the null check and once for the FreeMemory call, and nothing modifies the field in between on the same thread. It does not make concurrent disposal safe either, because two threads could both copy the same pointer before either sets the field to null. A single condition on _isOwned and _array says the same thing. The assignment of null stays outside that condition, because an array that does not own its memory must also become disposed.

The disposed test has the same kind of duplication. get_IsDisposed compares _array with null through a redundant cast and a ternary that turns a bool into the same bool, while the indexer makes its own comparison. I will reduce get_IsDisposed to the plain comparison and have the indexer call it. The method is not virtual, so a subclass cannot change what the indexer sees through an override. The ObjectDisposedException and its "ArrayOfStruct" text stay, and the check still comes before the range check. The comment at the top describes who reads the marker, so it should now name get_IsDisposed as the shared test.

Take an owned array whose _array is non-null. Today, Dispose() frees the block once, sets _array to null and calls GC.SuppressFinalize three times. Afterwards it frees the block once, sets _array to null and suppresses once. For an array with _isOwned false, both versions skip FreeMemory and still set the pointer to null. In either case, reading index 0 afterwards throws ObjectDisposedException before and after the change. A second Dispose() finds _array null and frees nothing.

Tests should pin down exactly those outcomes: IsDisposed read through IDisposeTracker turns true after Dispose() for both owned and unowned arrays, the indexer throws ObjectDisposedException even for an index that is out of range, and disposing twice is harmless. A small subclass with a finalizer could confirm that Dispose() still suppresses it. BlobValueCollection creates these arrays with new BlobValueCollectionArray(count) and returns them, and nothing in this work touches construction, so that caller needs no change.

@@ -1,9 +1,9 @@
 /*
  * Exposes a contiguous native array of BLOB_VALUE_COLLECTION records, 28 bytes each, as
  * BlobValueCollection wrappers that are created on first read and then cached. A null _array
- * pointer is the only disposed marker: the indexer and IsDisposed both read it. Disposal frees the
- * block only when _isOwned is set, and it always nulls the pointer. Each wrapper is built with
- * this array as its host, so it sees the array's disposal.
+ * pointer is the only disposed marker, and get_IsDisposed is the one test for it, used by both the
+ * indexer and IsDisposed. Disposal frees the block only when _isOwned is set, and it always nulls
+ * the pointer. Each wrapper is built with this array as its host, so it sees the array's disposal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,26 +36,13 @@
 		#region Dispose
 
 		/// <summary>
-		///  Complex worker function
-		/// </summary>
-		void __DisposeComplexProperties()
-		{
-			__DisposeNoFinalize();
-			GC.SuppressFinalize(this);
-		}
-
-		/// <summary>
-		///  Non recursive, ie worker function for all complex members
+		///  Frees the block when it is owned and marks the array disposed. Leaves finalization
+		///  alone.
 		/// </summary>
 		unsafe void __DisposeNoFinalize()
 		{
-			if(_isOwned)
-			{
-				Sydavan.Client.BLOB_VALUE_COLLECTION* array;
-				array = _array;
-				if(array!=null)
-					Sydavan.Client.MarshalNativeLibrary.FreeMemory( (void*)array );
-			}
+			if(_isOwned && _array!=null)
+				Sydavan.Client.MarshalNativeLibrary.FreeMemory( (void*)_array );
 			// Nulled whether or not the block was freed. This marks the array disposed and turns a
 			// second disposal into a no-op.
 			_array=null;
@@ -68,7 +55,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected unsafe bool get_IsDisposed()
 		{
-			return ((Sydavan.Client.BLOB_VALUE_COLLECTION*)_array==null ? true : false);
+			return _array==null;
 		}
 
 		bool IDisposeTracker.IsDisposed
@@ -85,7 +72,7 @@
 			get
 			{
 				// The managed array "wrappers" members, so instanciate when requested and cache.
-				if(_array==null)
+				if(get_IsDisposed())
 					throw new ObjectDisposedException("ArrayOfStruct");
 				if(index>=0 && index<_length)
 				{
@@ -125,17 +112,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
 		{
-            // Both branches end in __DisposeNoFinalize. The managed branch also suppresses
-            // finalization.
-            if (disposing)
-            {
-                __DisposeComplexProperties();
-                GC.SuppressFinalize(this);
-            }
-            else
-            {
-                __DisposeNoFinalize();
-            }
+			// Only native memory is released here, so "disposing" makes no difference.
+			__DisposeNoFinalize();
 		}
 
 		/// <summary>
@@ -144,6 +122,7 @@
 		public void Dispose()
 		{
 			Dispose(true);
+			// The only place that suppresses finalization. Dispose(bool) does not.
 			GC.SuppressFinalize(this);
 		}
 
